The tile preview always outlines regions down to four levels below the zoom the map is showing, so a large download covers the map in a dense grid that hides what is underneath. Let the owner of a preview choose how many levels ahead are outlined, down to the current zoom only, with negative values counting as zero. The map should refresh when the choice changes. The default stays four.

Draw walks every stored region and outlines it when region.Level is at most mapRender.Zoom + 4. The 4 is a literal in the comparison, so nobody holding the preview can influence it. With the usual scheme, where each level splits a tile into four, four levels ahead means up to 256 small rectangles inside one tile of the current zoom. That is useful for judging how fine a download is, but poor for checking which area it covers, because the outlines crowd out the map itself.

The depth belongs on the instance, next to m_tiles, as a plain int property that starts at four. I considered a settable static default in the manner of DefaultRegionPen, but a pen is a shared look while the depth is something a user would adjust for the preview in front of them, and a static copied in the constructor, as that pen is, would change only previews created afterwards. I also prefer filtering in Draw to limiting which regions get stored: the stored list then stays complete for any depth, and changing the depth needs only a repaint, not another pass over the download task. The setter therefore calls Invalidate on m_map, and skips it when the value is the same.

Take map zoom 10. Today a region of level 14 passes because 14 <= 14, and level 15 is skipped. With the default of four the new test reads 14 - 4 <= 10, which holds, and 15 - 4 <= 10, which does not, so the result is the same. With a depth of 1, level 11 is outlined and level 12 is not, since 12 - 1 is 11. With 0, only level 10 and coarser levels remain.

Two edge values deserve care. A negative depth would hide even the level the map is on, which looks like a broken preview, so I raise it to zero. At the other end, int.MaxValue is a natural way to ask for everything. Added to an integer zoom it would wrap to a negative number and hide all regions, so I subtract the depth from the region's level instead; levels are probably small and never negative, and then the subtraction cannot overflow. A greater depth can only reveal regions that are already stored, and the property comment should say so.

The download window creates the preview from the map and the task and then calls Init(0, zoom); it sets no depth, so it keeps the four-level behaviour. The file's header comment states a fixed four and has to describe a default instead, and the same goes for the example above the loop. A test should pin the boundary at zoom 10 for depths 4, 1 and 0, check that -3 reads back as 0, and check that int.MaxValue still outlines a level 14 region.

@@ -2,9 +2,9 @@
  * Previews, as blue outlined rectangles on the map, the tiles that a bulk download would fetch.
  * Init asks the download task for the tiles between two zoom levels and keeps the work to at most
  * 10000 tiles by lowering the end zoom. It turns each tile into a latitude/longitude region and
- * invalidates the map. Draw then outlines the stored regions whose level is no more than four
- * above the map's current zoom. The empty members, and those returning null, false or an empty
- * name, leave the overlay display-only.
+ * invalidates the map. Draw then outlines the stored regions whose level is no more than
+ * LevelsAhead (four by default) above the map's current zoom. The empty members, and those
+ * returning null, false or an empty name, leave the overlay display-only.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +28,25 @@
         }
         public static Pen DefaultRegionPen { get; set; }
         private List<geoRegion> m_tiles = new List<geoRegion>();
+        private int m_levelsAhead = 4;
+        // How many levels above the map's current zoom are still outlined. Zero leaves the current
+        // zoom and the coarser levels; a negative value is taken as zero. Only regions stored by
+        // Init can appear, so a greater value does not load any further tiles.
+        public int LevelsAhead
+        {
+            get
+            {
+                return m_levelsAhead;
+            }
+            set
+            {
+                var levelsAhead = value < 0 ? 0 : value;
+                if (levelsAhead == m_levelsAhead)
+                    return;
+                m_levelsAhead = levelsAhead;
+                m_map.Invalidate();
+            }
+        }
         public BulkDownloaderPreviewTilesRender(MapRender map, BulkDownloadsTask task)
             : base(map, task)
         {
@@ -69,12 +88,13 @@
         {
             if (!m_enabled)
                 return;
-            // Example: at map zoom 10, regions of level 14 and below are drawn and deeper levels
-            // are skipped.
+            // Example: at map zoom 10 and the default LevelsAhead of 4, regions of level 14 and
+            // below are drawn and deeper levels are skipped.
             foreach (var region in m_tiles)
             {
                 // показываем только наичиная с близкого к атуальному зуму
-                if (region.Level <= (mapRender.Zoom + 4))
+                // Subtracting keeps a very large LevelsAhead from overflowing.
+                if ((region.Level - m_levelsAhead) <= mapRender.Zoom)
                     drawRegion(mapRender, drawingContext, region.Latitude1, region.Longitude1, 
                         region.Latitude2, region.Longitude2);
             }
